When several tab grid components are selected and the labels apply to the whole grid, the label visibility and vertical orientation values come from the first component alone. They should show an indeterminate state when the selected components disagree, so that users are not misled about the rest of the selection.

The branch that reads label state is guarded by `_firstComponent || (_vm?.SingleComponentSelected ?? false)`. With several components selected, only the first one processed therefore reaches `_labelVisibilityVal` and `_labelsVerticalVal`, and the summary on `_firstComponent` says as much. The panel then presents one component's state as if it held for the whole selection. The properties are already `bool?`, and null already stands for disagreement between selected edges, so the same meaning can cover disagreement between components.

I handle the later components in a separate block ahead of the existing branch. Simply dropping the `_firstComponent` guard would not work, because each component would then overwrite the values, and the last one would win instead of the first. In the new block, a component that differs from the accumulated value sets it to null. Null then stays null, because comparing null with either true or false through `!=` is true. I limit this to whole-grid mode, that is `_edgeVM.AllEdges || !edgesVisible`. Edge-based components share one edge control, and running their edge state through it once per component would probably overwrite what the first one loaded there.

Take two components in whole-grid mode with `LineSelection` values of 3 and 0, and label angles of 90 and 90. Today visibility is true, taken from the first, and orientation is true. With the new block, visibility becomes null and orientation stays true. If the second `LineSelection` is 1 instead, both values stay true, as they are now. A single selected component never enters the block.

Later components have not had their endpoint read for these values before, so one without a `FromTick` or `GridEndpoint` must not start to throw. The pattern match skips it and leaves the accumulated values alone. The two summaries that describe null and the treatment of later components need to match the new behaviour. A test should pin down agreement, disagreement in each value separately, and a third component that matches the first after the second has differed, which must still give null. It remains to be checked that the edge control accepts null here as it probably does for mixed edges.

@@ -39,7 +39,8 @@
 		private GridEdgeVisibilityControlVM _edgeVM = new GridEdgeVisibilityControlVM(null);
 
 		/// <summary>
-		/// A null value means the selected edges disagree, so the UI shows an indeterminate state.
+		/// A null value means the selected edges, or the selected components in whole-grid mode,
+		/// disagree, so the UI shows an indeterminate state.
 		/// </summary>
 		private bool? _labelVisibility;
 		private bool? _labelsVertical;
@@ -432,8 +433,8 @@
 		private bool? _labelVisibilityVal;
 		private bool? _labelsVerticalVal;
 		/// <summary>
-		/// After the first component has been folded in, later ones are ignored unless a single
-		/// component is selected.
+		/// True until the first component has been folded in. With several components selected,
+		/// later ones only turn differing values into null, and only in whole-grid mode.
 		/// </summary>
 		private bool _firstComponent = true;
 
@@ -459,6 +460,21 @@
 			_edgeVM.EdgeVerticalEnabled = !(parallel ?? false);
 
 			bool edgesVisible = _vm.IsComponentEdgeBased(northing, _edgeVM.Edges.ToArray());
+			if (!_firstComponent && !(_vm?.SingleComponentSelected ?? false)
+				&& (_edgeVM.AllEdges || !edgesVisible)
+				&& northing.FromTick?.GridEndpoint is { } endpoint)
+			{
+				// A later component in whole-grid mode: any disagreement with the values so far
+				// gives null, and null then sticks.
+				bool labelsVisible = endpoint.LineSelection > 0;
+				if (_labelVisibilityVal != labelsVisible)
+					_labelVisibilityVal = null;
+
+				bool labelsVertical = TextSymbolAngle(endpoint.GridLabelTemplate) != 0.0;
+				if (_labelsVerticalVal != labelsVertical)
+					_labelsVerticalVal = null;
+			}
+
 			if (_firstComponent || (_vm?.SingleComponentSelected ?? false))
 			{
 				if (_edgeVM.AllEdges || !edgesVisible)
